The left and right handlers on the tank upgrade screen are two nearly identical copies. Each repeats the camera-moving-in check, the click gate, the index wrap and the hand-off to the slide animation, and the camera check is written out a third time in the back handler. Any fix to role switching has to be made twice and the copies can drift apart. Please collapse the switching logic into one place while keeping behaviour exactly the same: the same guards in the same order, the same wrap at both ends, and the same save and animation sequence.

Today BtnLeft and BtnRight are mirror images. Each first returns if PanelCarport.self.camerachange.cameraMoveType equals CameraMoveType.MOVEIN, then returns if canClick is false, then moves Data.self.curPlayerI by one and wraps it, and finally calls changeRoleShow with false or true. changeRoleShow is a three-line private method that clears canClick, calls Data.self.SetSaveData() and starts roleShowMoveAni with the same direction flag. BtnBack repeats the same camera comparison, with a comment saying that back, left and right are all ignored while the camera moves in. That rule is stated once but coded three times.

The only real difference between the two handlers is the direction. The index step and the wrap depend on it: an increment that resets to 0 once it reaches Data.MaxPlayer, or a decrement that jumps to Data.MaxPlayer - 1 once it drops below 0. The direction also picks which slide animation roleShowMoveAni plays. Because everything else is shared, the natural shape is one private method that takes the direction and does the whole job.

I want the camera rule to live in one small predicate, beCameraMovingIn, next to the comment that explains it. The name follows the file's own bePanelActive. BtnBack then reads "if the camera is moving in, return", and the comment above BtnBack's guard becomes the predicate's summary so it stays true. BtnClickRole has no camera check today. I leave it that way, because adding one would change behaviour and that is not what this refactor is for.

For the switching itself, I replace changeRoleShow with a single stepRole(bool right). It runs the camera guard, then the canClick guard, then the direction-specific step and wrap, then the existing tail: canClick = false, SetSaveData, StartCoroutine(roleShowMoveAni(right)). BtnLeft becomes a call to stepRole(false) and BtnRight a call to stepRole(true). The order of operations is exactly what each handler did before. The camera check still comes before the click gate, and the index still changes before the save, so SetSaveData still records the new index.

I keep the parameter a bool rather than an int step. roleShowMoveAni already takes a bool right to choose moveLeftOutRoles or moveRightOutRoles and the matching move-in call. An int delta would have to be turned back into a bool for the animation, which adds a conversion instead of removing one. A bool also cannot express a step of two, which this screen never needs.

I also keep the wrap as two explicit if branches instead of one modular expression such as (curPlayerI + step + MaxPlayer) % MaxPlayer. The modular form is shorter, but it is not identical when curPlayerI is already outside 0 to MaxPlayer - 1, for example after loading save data written when there were more tanks. Under the current lines, stepping right from such a value lands on 0, because the incremented value is at least MaxPlayer. The modular form would land somewhere else. Keeping the branches as they are means the only thing that changes is where the code lives.

To check the behaviour against examples, suppose Data.MaxPlayer were 4. With curPlayerI at 0, BtnLeft today decrements to -1, sees it is below 0, sets 3, and calls changeRoleShow(false). With the new code, BtnLeft calls stepRole(false), which takes the else branch, decrements to -1, resets to 3, and starts roleShowMoveAni(false), so the same index and the same animation result. With curPlayerI at 3, BtnRight today increments to 4, sees it is at or above 4, sets 0, and animates with true. stepRole(true) takes the first branch and produces 0 and true as well.

The guard paths behave the same too. While the camera is moving in, both old handlers returned before touching anything, and stepRole returns at the same point, so curPlayerI and canClick are untouched. When canClick is false, which it is for the 0.5 seconds of showInitPanelAni and during the 0.4 second tail of roleShowMoveAni, the old handlers returned silently, and stepRole does too. A rapid double tap still cannot queue two slides.

Other parts of the program call BtnLeft, BtnRight and BtnBack by name from the keyboard or controller helper. That helper checks canClick itself before calling BtnLeft or BtnRight, which is redundant but harmless, and those public signatures stay exactly as they are. There is also a test that looks for "PanelTankUpdate/BtnBack" in some output, probably a button path or log key, and nothing about that name changes. Awake still wires BtnLeft, BtnRight and BtnClickRole into slideEventTrigger.setMoveAction, so swipes go through the same wrappers.

changeRoleShow is private and only the two handlers call it, so replacing it with stepRole breaks nothing outside the class. roleShowMoveAni stays as it is. Its two if/else blocks pick between different carport methods rather than repeating logic, and moving them into helpers would only relocate the branching without removing any.

What stays unchanged elsewhere: OnEnable still calls showDetials(false), initPanelAni still sets canClick false and starts the staged reveal, and showDetials(true) in the middle of the slide still refreshes the carport model, selectPoints and propertyDetials for the new index. None of that reads the handlers' internals.

A test for this should pin down the wrap at both ends: left from 0 gives MaxPlayer - 1, and right from MaxPlayer - 1 gives 0. It should also check that both guards leave curPlayerI unchanged, first with cameraMoveType set to MOVEIN and then with canClick false. If the test can observe which slide method runs first, it should also confirm that right leads to moveLeftOutRoles and left leads to moveRightOutRoles, since that mapping passes through the bool.

The result is roughly half the lines in the switching path, one place to adjust the wrap or add a guard, and one statement of the camera rule. The one observable behaviour, stepping through the tanks with the carport animation, stays the same.

@@ -116,10 +116,17 @@
         canClick = true;
     }
 
+    /// <summary>
+    /// Back, left and right are ignored while the camera is still moving in.
+    /// </summary>
+    bool beCameraMovingIn()
+    {
+        return PanelCarport.self.camerachange.cameraMoveType == CameraMoveType.MOVEIN;
+    }
+
     public void BtnBack()
     {
-        // Back, left and right are ignored while the camera is still moving in.
-        if (PanelCarport.self.camerachange.cameraMoveType == CameraMoveType.MOVEIN)
+        if (beCameraMovingIn())
         {
             return;
         }
@@ -133,40 +140,12 @@
 
     public void BtnLeft()
     {
-        if (PanelCarport.self.camerachange.cameraMoveType == CameraMoveType.MOVEIN)
-        {
-            return;
-        }
-
-        if (!canClick)
-        {
-            return;
-        }
-
-        Data.self.curPlayerI--;
-        if (Data.self.curPlayerI < 0)
-            Data.self.curPlayerI = Data.MaxPlayer - 1;
-
-        changeRoleShow(false);
+        stepRole(false);
     }
 
     public void BtnRight()
     {
-        if (PanelCarport.self.camerachange.cameraMoveType == CameraMoveType.MOVEIN)
-        {
-            return;
-        }
-
-        if (!canClick)
-        {
-            return;
-        }
-
-        Data.self.curPlayerI++;
-        if (Data.self.curPlayerI >= Data.MaxPlayer)
-            Data.self.curPlayerI = 0;
-
-        changeRoleShow(true);
+        stepRole(true);
     }
 
 
@@ -189,8 +168,35 @@
         propertyDetials.showDetials(RoleType.T_Tank, Data.self.curPlayerI);
     }
 
-    void changeRoleShow(bool right)
-    {
+    /// <summary>
+    /// Shared by BtnLeft and BtnRight: steps Data.self.curPlayerI one tank in the given direction,
+    /// wrapping at both ends, saves it and plays the slide animation.
+    /// </summary>
+    void stepRole(bool right)
+    {
+        if (beCameraMovingIn())
+        {
+            return;
+        }
+
+        if (!canClick)
+        {
+            return;
+        }
+
+        if (right)
+        {
+            Data.self.curPlayerI++;
+            if (Data.self.curPlayerI >= Data.MaxPlayer)
+                Data.self.curPlayerI = 0;
+        }
+        else
+        {
+            Data.self.curPlayerI--;
+            if (Data.self.curPlayerI < 0)
+                Data.self.curPlayerI = Data.MaxPlayer - 1;
+        }
+
         canClick = false;
         Data.self.SetSaveData();
         StartCoroutine(roleShowMoveAni(right));
